Damage, heal and warning floaters can overlap in the wrong order. Each floater-spawning routine scans the floaters already on screen for their highest sorting order, but that result is never used. Every floater therefore gets the same layer, just above the cards. When several floaters appear at once, such as a hit followed by a heal, which one draws on top is arbitrary. The three spawning variants are also near copies, so any fix has to be made three times. Newer floaters should always draw above older ones and never below the cards. Positions must not change.

There are three overloads of CreateFloaterAtCard: one taking a card and a text, one adding a bool isDiscard, and one adding an int offset. Each spawns a "floater" from the pool and parents it to scalerObj. Each sets a world position near the card and then zeroes the local z. It fills in floaterText, chooses a layer, hands over the pool and calls CreateFloater. Apart from positioning and one constant in the layer block, the bodies are identical.

The layer block does the same thing in all three. It finds every object tagged "floater", walks them and tracks the highest MeshRenderer sortingOrder in maxLayer. Then it branches on foundLayer. That flag is set to false and never changed, so the branch that uses maxLayer can never run. The first overload would add 12 to maxLayer there and the other two would add 1, but it makes no difference. Every call ends in the else branch, GetNextHighestSortLayer() + 12.

GetNextHighestSortLayer only looks at objects tagged "card" with a tk2dSprite. It returns at least 20, and otherwise the highest card SortingOrder plus 10. Floaters are not counted, so they have no effect on each other's layer. Take a board whose topmost card sorts at 30. GetNextHighestSortLayer returns 40, and every floater gets layer 52. If an attack floater and a heal floater are spawned a frame apart, both get 52. Which one renders on top is then up to the renderer rather than the order of spawning. The scan for maxLayer was clearly meant to prevent this, so the gap is real: the intent is in the code, but the flag that would turn it on never changes.

I want each new floater to sit above every floater still on screen, while never dropping below the level it gets today. Taking the larger of the two does both. The layer becomes the maximum of GetNextHighestSortLayer() + 12 and the highest existing floater sortingOrder + 1. With no other floater active, the result is exactly today's value. With the example board, one floater already showing at 52 gives the next one max(52, 53) = 53, and a third gets 54. Once all floaters have despawned, the next one is back at 52.

I considered simply setting foundLayer to true whenever the loop sees a floater. That would match the dead branch, but it brings in problems of its own. Suppose a card has been raised since the last floater spawned, for example through MoveCardToLayer during dealing. Then maxLayer + 1 can be lower than the cards, and the floater would vanish behind them. The dead branches also disagree with each other on +12 versus +1. Taking the maximum against the card-based layer removes both problems. I settle on +1 over the previous floater because all that matters is being strictly above it, and +12 would inflate sorting orders quickly during a busy combo.

There is a pooling trap. The new floater has already been spawned and is active when the scan runs, and FindGameObjectsWithTag returns active objects. So the scan finds the new floater itself. A reused pool object still carries whatever sortingOrder its MeshRenderer had the last time it was shown. If that stale value were counted, a floater could end up one above its own old layer, which might be far above anything currently visible. The layer routine therefore takes the new floater as a parameter and skips it. Despawned floaters are probably deactivated by PoolManager and so drop out of the tag search on their own. The sortingOrder that later floaters read is probably applied by removeFloater.CreateFloater from the layer field. The stacking rests on that, so I still have to check it.

To stop maintaining three copies, I am moving the shared work into one private routine. It takes the card, the text and a vertical offset, and does the spawning, parenting, scaling, positioning, layer choice and CreateFloater call. The three overloads keep their exact signatures, because callers across the game use them. The two-argument form is used for the full-inventory warning on playerEquipHandButton and for the heal amount on playerCard. Each overload now only works out its offset.

The positions must come out exactly as they do now. In the two-argument form, playerCard gets -60 and any other card 0. In the isDiscard form, playerCard gets -60 and any other card +120. In the offset form, the int offset is used as given for every card, including playerCard. Every path builds the world position with the card's x, the card's y plus that offset, and z of -1. After that, local z is set to 0. The int offset is widened to float when passed, so card.transform.position.y + offset gives the same sum as before.

The isDiscard parameter was only ever used to select the overload, never read. It stays in the signature, still unread, because removing it would break callers that pick that overload to get the +120 offset.

The layer search goes into its own small routine next to GetNextHighestSortLayer, since both answer the same question of which sorting order to draw at. It starts from GetNextHighestSortLayer() + 12 and raises the value to any other active floater's sortingOrder + 1 if that is higher. A comment above it states the two rules, above every floater on screen and never below the cards. The old comments inside the copies, "create layer" and "find highest layer", go away along with the copies, so none of them is left describing code that no longer exists.

In the shared routine I fetch the removeFloater component once and set its fields through that local. The copies called GetComponent four times per floater. This is only tidying that comes with the rewrite, not a separate change. The order in which fields are set stays the same: text, layer, pool, then CreateFloater. If CreateFloater reads those fields when it starts, it sees the same state as before.

What callers see is limited to the sorting order of overlapping floaters. Positions, scale, parent, pool handling and text are all unchanged. When only one floater is on screen at a time, the layer is identical to today's value, so the common case looks exactly the same. GetNextHighestSortLayer keeps its public signature and its behaviour, because dealing and tutorial code use it directly for cards and highlights.

One edge case still relies on an existing assumption. The old code already called GetComponent<MeshRenderer>() on every floater-tagged object without checking the result, so the tag is probably only used by floater prefabs that have one. I keep that assumption rather than add a guard nothing asks for. Another edge case is the floater spawned while others are fading out. They are still active, so the new one stacks above them. That is the wanted result, since the newest text should be the readable one.

A test should check three things. With no floaters active, a new floater gets exactly GetNextHighestSortLayer() + 12. With a floater at sortingOrder 52 and cards giving 40, the next floater gets 53, and one spawned right after gets 54. A reused pool instance whose renderer still carries a high stale order, say 90, must not lift its own layer when no other floater is active. It should still get the card-based value. It is also worth checking that each overload places the floater at the same world coordinates as before, for playerCard and for another card.

@@ -278,99 +278,28 @@
 	}
 
 	void CreateFloaterAtCard(GameObject card, string text) {
-		
+		float yOffset = (card == playerCard) ? -60f : 0f;
+		SpawnFloater(card, text, yOffset);
+	}
+	void CreateFloaterAtCard(GameObject card, string text, bool isDiscard) {
+		float yOffset = (card == playerCard) ? -60f : 120f;
+		SpawnFloater(card, text, yOffset);
+	}
+	void CreateFloaterAtCard(GameObject card, string text, int offset) {
+		SpawnFloater(card, text, offset);
+	}
+	private void SpawnFloater(GameObject card, string text, float yOffset) {
         var floater = PoolManager.Pools["Pool"].Spawn("floater").gameObject;
 		floater.transform.SetParent(scalerObj.transform);
 		floater.transform.localScale = new Vector3(1f,1f,1f);
-		if (card == playerCard) {
-			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y-60f,-1f);
-		} else {
-			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y,-1f);
-		}
+		floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y+yOffset,-1f);
         floater.transform.localPosition = new Vector3 (floater.transform.localPosition.x, floater.transform.localPosition.y,0f);
-        floater.GetComponent<removeFloater>().floaterText = text;
-
-        //create layer
-        GameObject[] floaterList = GameObject.FindGameObjectsWithTag("floater");
-        int maxLayer = 0;
-        bool foundLayer = false;
-        foreach(GameObject floaters in floaterList) {
-        	//find highest layer
-        	if(floaters.GetComponent<MeshRenderer>().sortingOrder > maxLayer) {
-        		maxLayer = floaters.GetComponent<MeshRenderer>().sortingOrder;
-        	}
-        }
-        
-        if(foundLayer == true) {
-        	floater.GetComponent<removeFloater>().layer = maxLayer + 12;
-        } else {
-        	floater.GetComponent<removeFloater>().layer = GetNextHighestSortLayer()+12;
-		}
-
-		floater.GetComponent<removeFloater>().pool = pool;
-        floater.GetComponent<removeFloater>().CreateFloater();
-	}
-	void CreateFloaterAtCard(GameObject card, string text, bool isDiscard) {
-		
-		var  floater = PoolManager.Pools["Pool"].Spawn("floater").gameObject;
-        floater.transform.SetParent(scalerObj.transform);
-		floater.transform.localScale = new Vector3(1f,1f,1f);
-		if (card == playerCard) {
-			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y-60f,-1f);
-		} else {
-			floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y+120f,-1f);
-		}
-        floater.transform.localPosition = new Vector3 (floater.transform.localPosition.x, floater.transform.localPosition.y,0f);
-        floater.GetComponent<removeFloater>().floaterText = text;
-
-        //create layer
-        GameObject[] floaterList = GameObject.FindGameObjectsWithTag("floater");
-        int maxLayer = 0;
-        bool foundLayer = false;
-        foreach(GameObject floaters in floaterList) {
-        	//find highest layer
-        	if(floaters.GetComponent<MeshRenderer>().sortingOrder > maxLayer) {
-        		maxLayer = floaters.GetComponent<MeshRenderer>().sortingOrder;
-        	}
-        }
-        
-        if(foundLayer == true) {
-        	floater.GetComponent<removeFloater>().layer = maxLayer + 1;
-        } else {
-        	floater.GetComponent<removeFloater>().layer = GetNextHighestSortLayer()+12;
-		}
-
-		floater.GetComponent<removeFloater>().pool = pool;
-        floater.GetComponent<removeFloater>().CreateFloater();
-	}
-	void CreateFloaterAtCard(GameObject card, string text, int offset) {
-		
-        var floater = PoolManager.Pools["Pool"].Spawn("floater").gameObject;
-		floater.transform.SetParent(scalerObj.transform);
-		floater.transform.localScale = new Vector3(1f,1f,1f);
-		floater.transform.position = new Vector3 (card.transform.position.x, card.transform.position.y+offset,-1f);
-        floater.transform.localPosition = new Vector3 (floater.transform.localPosition.x, floater.transform.localPosition.y,0f);
-        floater.GetComponent<removeFloater>().floaterText = text;
-
-        //create layer
-        GameObject[] floaterList = GameObject.FindGameObjectsWithTag("floater");
-        int maxLayer = 0;
-        bool foundLayer = false;
-        foreach(GameObject floaters in floaterList) {
-        	//find highest layer
-        	if(floaters.GetComponent<MeshRenderer>().sortingOrder > maxLayer) {
-        		maxLayer = floaters.GetComponent<MeshRenderer>().sortingOrder;
-        	}
-        }
-        
-        if(foundLayer == true) {
-        	floater.GetComponent<removeFloater>().layer = maxLayer + 1;
-        } else {
-        	floater.GetComponent<removeFloater>().layer = GetNextHighestSortLayer()+12;
-		}
-
-		floater.GetComponent<removeFloater>().pool = pool;
-        floater.GetComponent<removeFloater>().CreateFloater();
+
+        removeFloater floaterScript = floater.GetComponent<removeFloater>();
+        floaterScript.floaterText = text;
+        floaterScript.layer = GetNextFloaterLayer(floater);
+		floaterScript.pool = pool;
+        floaterScript.CreateFloater();
 	}
 
 	void DeselectMagicCard() {
@@ -397,6 +326,21 @@
 			}
 		}
 		return max;
+	}
+	// floaters stack above every floater still on screen and never go below the cards
+	private int GetNextFloaterLayer(GameObject newFloater) {
+		int layer = GetNextHighestSortLayer()+12;
+		GameObject[] floaterList = GameObject.FindGameObjectsWithTag("floater");
+		foreach(GameObject floaters in floaterList) {
+			if(floaters == newFloater) {
+				continue;
+			}
+			int order = floaters.GetComponent<MeshRenderer>().sortingOrder;
+			if(order + 1 > layer) {
+				layer = order + 1;
+			}
+		}
+		return layer;
 	}
 	private void ResetSortingLayers() {
 		GameObject[] cards = GameObject.FindGameObjectsWithTag("card");
